The "+Virtual Tour" and "+Video Listing" links rebuild their link rows from what was posted, and they trip over malformed rows. A hidden row id that is not a number, such as "abc" or a value too large for an int, makes the click fail with an exception. An id like "00" or "-3" is looked up as stored media, finds nothing, and the link the user typed is silently lost. A link made only of spaces becomes a new media entry with a blank URL, and real links keep their stray surrounding spaces. Both link lists should cope with these inputs instead of failing or dropping what the user typed.

Both click handlers, lnkAddEnhancedVirtualTour_Click and lnkAddEnhancedVideoListing_Click, walk the repeater's posted items and rebuild a List<ListingMedia>. Each row carries a hidden id and a link text box. An empty hidden id drops the row. A hidden id other than the exact string "0" goes to int.Parse and then to ListingMedia.GetListingMediaByMediaID. The exact string "0" marks an unsaved row, and that row is kept as a new Url-sourced media when its text box is not empty. The two loops are copies of each other that differ only in the control names and the MediaType.

The weak spot is the split between "0" and everything else. It is a plain string comparison, and the branch behind it trusts the value to be a positive number. A hidden value of "abc", "1.5" or "99999999999" reaches int.Parse and throws. The handler has no catch, so one bad row makes the whole postback fail. Hidden fields can be changed on the client, and a stale or hand-edited page can post anything. An exception there costs the user every link typed since the last bind.

The numeric but non-positive cases fail quietly instead. "00" and "-3" are not equal to "0", so they go down the stored branch. int.Parse turns "00" into 0 and "-3" into -3. No stored media should have either id, so the lookup probably returns null and the row is dropped along with whatever text it held. The user sees the link vanish after clicking the plus link, and nothing explains why.

On the unsaved-row branch the check is string.IsNullOrEmpty on the raw text. A box containing only spaces counts as filled, and the code builds a Media whose MediaUrl is all whitespace. That empty tour or video then rides along in the repeater's data, and it is probably picked up later when the listing is saved. A real link typed with a stray leading or trailing space is stored with that space as well.

I want one rule for both lists. A hidden id that trims to empty drops the row, as an empty one does today. A hidden id that parses with int.TryParse to a value greater than zero is a stored row: it is reloaded by id and added only if found, exactly as now. Any other value is treated as a row that is not yet stored. That covers "0" itself, "00", negative numbers and anything that does not parse. Such a row is kept only if its link text, once trimmed, is not empty, and the trimmed text becomes the MediaUrl.

Treating unparseable ids as unsaved rows rather than silently dropping them is deliberate. What the user cares about in such a row is the text they typed, and an id that cannot name any stored record gives no reason to throw that text away. If the text is empty, the row is dropped anyway, so a garbage id with no link leaves no trace. I considered catching the FormatException around int.Parse instead. That only mends the crash: "00" and "-3" would still lose their text, and whitespace links would still get through. TryParse with a positive-id test fixes all three in one condition.

Because both handlers need the same rule, I am moving the loop into one private method, ReadEnhancedMediaRows. It takes the repeater, the hidden field's id, the text box's id and the MediaType, and returns the rebuilt list. Each handler keeps its own FindControlRecursive for the repeater, calls the method, then appends its trailing blank row, sets DataSource, binds and calls ShowTab("Details") as before. Fixing the rule twice in two copied loops would invite the two lists to drift apart again. The method is private, so nothing outside the page class changes. The handler names and their signatures stay as they are, since the markup wires them up.

Stored rows keep their current behaviour, and I am deliberately not widening this change. A positive id still reloads the stored record, so anything typed into that row's box is still replaced by the stored value. The comment saying so moves into the new method. A positive id whose lookup returns null is still dropped, as today. Changing either of those would be a change in editing behaviour, not an input fix.

Some examples under the present lines and the new ones. Take hidden "0" with link "  http://tour  ". Today it gives a media whose MediaUrl keeps both spaces; afterwards it gives "http://tour". Hidden "0" with link "   " today yields a media with a blank URL; afterwards the row is dropped, just like an empty box. Hidden "abc" with link "http://a" today throws FormatException out of the click; afterwards it yields a new Url media "http://a" with ListingId set to CurrentListing.Id. Hidden "00" with link "http://b" today is probably dropped after a lookup of id 0; afterwards it is kept as a new row.

The existing example comment after the virtual-tour loop still holds. Rows with ids "12", "0" with text, and "0" empty still give media 12, the typed link and one fresh blank row. The first goes through the positive-id branch, the second through the unsaved branch with non-empty text, the third is dropped for empty text, and the trailing blank row is appended by the handler as before. A hidden value of " 12 " behaved as 12 before, because int.Parse allows surrounding whitespace. It still does, since I trim before TryParse.

I also read the hidden and text values through a null-coalesce before trimming. HiddenField.Value and TextBox.Text normally return an empty string rather than null, so this changes nothing in practice. It just keeps Trim from being the thing that fails. I am not adding guards for a missing control inside a row; that would be a different problem from malformed values.

The helper needs HashSet? No — I dropped the idea of de-duplicating repeated ids because nothing in the page produces duplicates. So it uses only List, Repeater, RepeaterItem, HiddenField, TextBox, int.TryParse and string.Trim. All of those are already available through the file's existing usings, so no import is needed. MediaType and MediaSource are already used unqualified in this class, and Data.Entities.Media is referenced the same way the loops reference it now.

A test should build a repeater with posted rows and check the rebuilt list for several hidden values. "abc" with text must not throw and must yield a Url media with that text. "-3" and "00" with text must yield new rows. "0" with only spaces must yield nothing. "0" with padded text must yield a trimmed MediaUrl. A positive id must still go through GetListingMediaByMediaID. Both handlers should also be checked to end with exactly one trailing blank row of their own MediaType.

Comments that describe int.Parse throwing, or "0" being the only new-row marker, would become false. Those comments live inside the loops I am replacing, and the new method carries comments that state the new rule. The handlers' lead comments, about rebuilding from current rows and mirroring each other, remain accurate, so I am only extending the first to point at the shared method.

@@ -235,37 +235,9 @@
         protected void lnkAddEnhancedVirtualTour_Click(object sender, EventArgs e)
         {
             // Rebuilds the repeater's data from its current rows so the links typed since the last
-            // bind survive the rebind.
+            // bind survive the rebind; ReadEnhancedMediaRows decides which rows are kept.
             Repeater rptEnhancedVirtualTour = (Repeater)Helper.FindControlRecursive(this.Page, "rptEnhancedVirtualTours");
-            List<ListingMedia> listingMediaList = new List<ListingMedia>();
-            foreach (RepeaterItem listingMediaItems in rptEnhancedVirtualTour.Items)
-            {
-                HiddenField hidEnhancedVirtualTourId = (HiddenField)Helper.FindControlRecursive(listingMediaItems, "hidEnhancedVirtualTourId");
-                // A row with an empty hidden id is dropped.
-                if (!string.IsNullOrEmpty(hidEnhancedVirtualTourId.Value))
-                {
-                    if (hidEnhancedVirtualTourId.Value != "0")
-                    {
-                        // A nonzero id is reloaded from the store by media id, so any change typed
-                        // into that row's text box is replaced by the stored record; int.Parse
-                        // throws if the hidden value is not a number.
-                        ListingMedia lm = ListingMedia.GetListingMediaByMediaID(int.Parse(hidEnhancedVirtualTourId.Value));
-                        if (lm != null)
-                            listingMediaList.Add(lm);
-                    }
-                    else
-                    {
-                        // An id of "0" marks a row not yet stored; it is kept only when its link
-                        // box has text, as a new Url-sourced virtual tour on the current listing.
-                        TextBox txtEnhancedVirtualTourLink = (TextBox)Helper.FindControlRecursive(listingMediaItems, "txtEnhancedVirtualTourLink");
-                        if (!string.IsNullOrEmpty(txtEnhancedVirtualTourLink.Text))
-                        {
-                            ListingMedia lm = new ListingMedia { ListingId = CurrentListing.Id, Media = new Data.Entities.Media { MediaUrl = txtEnhancedVirtualTourLink.Text, MediaType = MediaType.VirtualTour, MediaSource = MediaSource.Url } };
-                            listingMediaList.Add(lm);
-                        }
-                    }
-                }
-            }
+            List<ListingMedia> listingMediaList = ReadEnhancedMediaRows(rptEnhancedVirtualTour, "hidEnhancedVirtualTourId", "txtEnhancedVirtualTourLink", MediaType.VirtualTour);
             // Appends one blank row for the next link. For example, rows with ids "12", "0" with
             // text and "0" empty give three rows: media 12, the typed link and a fresh blank one.
             listingMediaList.Add(new ListingMedia { ListingId = 0, Media = new Data.Entities.Media { MediaType = MediaType.VirtualTour, MediaSource = MediaSource.Url } });
@@ -298,33 +270,7 @@
             // Mirrors lnkAddEnhancedVirtualTour_Click for video links, using the video repeater's
             // hidden id and link controls.
             Repeater rptEnhancedVideoListing = (Repeater)Helper.FindControlRecursive(this.Page, "rptEnhancedVideoListings");
-            List<ListingMedia> listingMediaList = new List<ListingMedia>();
-            foreach (RepeaterItem listingMediaItems in rptEnhancedVideoListing.Items)
-            {
-                HiddenField hidEnhancedVideoListingId = (HiddenField)Helper.FindControlRecursive(listingMediaItems, "hidEnhancedVideoListingId");
-                if (!string.IsNullOrEmpty(hidEnhancedVideoListingId.Value))
-                {
-                    if (hidEnhancedVideoListingId.Value != "0")
-                    {
-                        // A nonzero id reloads the stored record, discarding that row's edited
-                        // text.
-                        ListingMedia lm = ListingMedia.GetListingMediaByMediaID(int.Parse(hidEnhancedVideoListingId.Value));
-                        if (lm != null)
-                            listingMediaList.Add(lm);
-                    }
-                    else
-                    {
-                        TextBox txtEnhancedVideoListingLink = (TextBox)Helper.FindControlRecursive(listingMediaItems, "txtEnhancedVideoListingLink");
-                        if (!string.IsNullOrEmpty(txtEnhancedVideoListingLink.Text))
-                        {
-                            // A new row becomes an unsaved Url-sourced video only if its link box
-                            // is not empty.
-                            ListingMedia lm = new ListingMedia { ListingId = CurrentListing.Id, Media = new Data.Entities.Media { MediaUrl = txtEnhancedVideoListingLink.Text, MediaType = MediaType.Video, MediaSource = MediaSource.Url } };
-                            listingMediaList.Add(lm);
-                        }
-                    }
-                }
-            }
+            List<ListingMedia> listingMediaList = ReadEnhancedMediaRows(rptEnhancedVideoListing, "hidEnhancedVideoListingId", "txtEnhancedVideoListingLink", MediaType.Video);
             // Adds the trailing blank row that the user fills in next.
             listingMediaList.Add(new ListingMedia { ListingId = 0, Media = new Data.Entities.Media { MediaType = MediaType.Video, MediaSource = MediaSource.Url } });
             rptEnhancedVideoListing.DataSource = listingMediaList;
@@ -418,6 +364,48 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Rebuilds the media list from the rows currently posted in an enhanced media repeater.
+        /// A hidden id holding a positive number is a stored row; any other non-empty id is a row
+        /// not yet stored, kept only when its link has text other than spaces.
+        /// </summary>
+        private List<ListingMedia> ReadEnhancedMediaRows(Repeater repeater, string hiddenIdName, string linkName, MediaType mediaType)
+        {
+            List<ListingMedia> listingMediaList = new List<ListingMedia>();
+            foreach (RepeaterItem listingMediaItems in repeater.Items)
+            {
+                HiddenField hidId = (HiddenField)Helper.FindControlRecursive(listingMediaItems, hiddenIdName);
+                string idValue = (hidId.Value ?? string.Empty).Trim();
+                // A row with an empty hidden id is dropped.
+                if (string.IsNullOrEmpty(idValue))
+                    continue;
+
+                int mediaId;
+                if (int.TryParse(idValue, out mediaId) && mediaId > 0)
+                {
+                    // A positive id is reloaded from the store by media id, so any change typed
+                    // into that row's text box is replaced by the stored record.
+                    ListingMedia lm = ListingMedia.GetListingMediaByMediaID(mediaId);
+                    if (lm != null)
+                        listingMediaList.Add(lm);
+                }
+                else
+                {
+                    // Any other id ("0", "00", a negative or non-numeric value) marks a row not yet
+                    // stored, so the typed link is not lost. The row is kept only when its link box
+                    // has text other than spaces, and the link is stored without surrounding spaces.
+                    TextBox txtLink = (TextBox)Helper.FindControlRecursive(listingMediaItems, linkName);
+                    string link = (txtLink.Text ?? string.Empty).Trim();
+                    if (!string.IsNullOrEmpty(link))
+                    {
+                        ListingMedia lm = new ListingMedia { ListingId = CurrentListing.Id, Media = new Data.Entities.Media { MediaUrl = link, MediaType = mediaType, MediaSource = MediaSource.Url } };
+                        listingMediaList.Add(lm);
+                    }
+                }
+            }
+            return listingMediaList;
+        }
+
         #region Save Listing
         protected void lnkAddListing_Click(object sender, EventArgs e)
         {
